A file chooser component in the wizard loses any file name assigned to its Value before its control has been created. The assignment is ignored without a sign, Value goes on returning the configured value, and the component later appears without the name it was given. Code that prepares a page ahead of showing it needs that name to survive. Value should return it straight away, and Display should show it without reporting a change. A name that is really a default text should still follow the language, as it does once the control exists.

The setter of Value only acts when IsControlCreated is true. In every other case it falls through, and the comment above it says outright that the assignment is ignored and not kept for later. The getter matches that: without a control it returns GetConfigValue(). So the component accepts an assignment, raises nothing, and then answers as if the assignment had never been made. A caller has no hint that it came too early, and the only way round it is to know when the control comes into being and write after that moment.

Take a configured value of "default.par" and a caller that sets Value to "motor.par" before Display. Today the next read of Value gives "default.par", and after Display nothing in this class has passed "motor.par" to InnerControl, so the name is simply gone. With the new lines the read gives "motor.par" at once, and Display writes "motor.par" into InnerControl.FileName. If nobody assigns anything early, the getter still reaches the IsControlCreated test and returns "default.par" as before.

One alternative is to let the setter force the control into existence. I don't want that, because the getter and setter both treat a missing control as a normal state, and building a control as a side effect of setting a string would surprise code that only prepares a page. Another is to write the early name into the configuration, but that would overwrite what the configuration says and blur the difference between a default and an assigned name. Keeping the name in the component until Display needs neither.

I keep a flag next to the string instead of treating null as "nothing kept". With a control present, the setter passes on whatever it receives, null included, so an early null should count as an assignment too. If a caller sets Value to null early, the getter then returns null and not the configured value, and Display hands that null to FileName, which is the same write that a later assignment makes today.

Display needs care over order. The base Display probably fills the new control from the configuration, and it may well do so through the Value property. By then IsControlCreated can be true, and the setter drops any kept name because the control now owns the value. If I looked at the kept name only after the base call, the configured value could have wiped it out. So I copy the flag and the name into locals first, call base.Display(), and apply the copy afterwards. The fields are cleared only after the base call, so a failure inside it does not by itself lose the name.

The other ordering question is the change event. Display already detaches innerControl_ValueChanged and attaches it again so that repeated calls leave one handler. I put the write between those two steps, so handing over a kept name does not reach OnValueChanged through this handler. That seems right, since the name was assigned by code and Value has been returning it since then; the user has not picked anything. It does mean that an early assignment never announces itself, neither when it is made nor when it is shown, and a caller who waits for the event should know that.

Translation is the part that is easy to miss. When the control exists, a file name equal to the value of a DefaultValue entry is replaced with Config.TranslatedDefaultValue, provided no ConfigurationItem is bound. RefreshTranslatedTexts returns early when InnerControl is null, so a kept name would miss this. Suppose the DefaultValue entries are "Datei.par" and "File.par", the kept name is "Datei.par", and the language changes so that the translated default is "File.par". Without extra handling Value would go on returning "Datei.par"; with the new check ahead of the early return it gives "File.par". A kept "motor.par" matches no entry and stays as it is.

I move the existing condition into a small method that takes the file name, so the kept name and the control's name are judged by the same rule, including the ConfigurationItem part. Display also runs the existing update routine right after it hands the name over. That covers a language change that never led to a refresh of a component not yet shown, and it costs only a repeated write when the name already equals the current default.

Two assumptions about the base class still have to be checked. If it assigns Value itself before the control exists, that value would now be kept where it used to be ignored, and it would hide later changes to the configured value until Display. If it fills the control through Value outside Display, that write would replace the kept name. The converter that maps typeof(DsFileChooser) to WizardControlTypes.FileChooser uses only the type, so it is not affected.

Tests should pin down that an early assignment is read back from Value before Display and is in FileName afterwards, and that the last of several early assignments wins. They should also check that Display raises no change for it while a later change on the control is still reported exactly once, and that an early null is not mistaken for no assignment. A refresh before Display should translate a kept default, leave any other name alone, and leave even a default alone when a ConfigurationItem is bound. Finally, a component with no early assignment should still return the configured value until its control exists.

@@ -1,9 +1,10 @@
 /*
  * Wraps a FileChooser as a labeled wizard component whose value is the chosen file name. Value
  * reads the configured value until the inner control exists, then reads and writes the control's
- * FileName. Writes made before that point are dropped. Display and Hide hook and unhook the inner
- * control's ValueChanged to OnValueChanged. A translation refresh resets the tooltip and replaces
- * a file name still equal to a DefaultValue translation with the translated default.
+ * FileName. A name written before that point is kept, returned by Value and handed to the control
+ * by Display without reporting a change. Display and Hide hook and unhook the inner control's
+ * ValueChanged to OnValueChanged. A translation refresh resets the tooltip and replaces a file
+ * name, kept or shown, still equal to a DefaultValue translation with the translated default.
  */
 using System;
 using System.Linq;
@@ -16,11 +17,20 @@
 {
     public class DsFileChooser : DsLabeledComponent<FileChooser, LabeledComponentConfig>
     {
+        // A name assigned before the inner control exists. The flag is separate because null is
+        // a possible assignment too.
+        private string pendingFileName;
+        private bool hasPendingFileName;
+
         public override string Value
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
+                if (hasPendingFileName)
+                {
+                    return pendingFileName;
+                }
                 if (!IsControlCreated)
                 {
                     return (string)GetConfigValue();
@@ -30,11 +40,17 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                // Without an inner control there is nowhere to store the name, so the assignment
-                // is ignored and not kept for later.
                 if (IsControlCreated)
                 {
+                    // The control holds the name from here on, so an older kept name is outdated.
+                    clearPendingFileName();
                     InnerControl.FileName = value;
+                }
+                else
+                {
+                    // Without an inner control the name is kept here until Display hands it over.
+                    pendingFileName = value;
+                    hasPendingFileName = true;
                 }
             }
         }
@@ -48,10 +64,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void Display()
         {
+            // The base call may fill the control through Value, which discards a kept name, so
+            // the name is copied first.
+            bool applyPendingFileName = hasPendingFileName;
+            string fileName = pendingFileName;
             base.Display();
             // Detaching first means repeated Display calls leave exactly one handler, so each
             // change is reported once.
             InnerControl.ValueChanged -= innerControl_ValueChanged;
+            if (applyPendingFileName)
+            {
+                // Done while detached, because the user has not changed anything.
+                clearPendingFileName();
+                InnerControl.FileName = fileName;
+                updateValueForConfigurationParameter();
+            }
             InnerControl.ValueChanged += innerControl_ValueChanged;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -68,8 +95,13 @@
         public override void RefreshTranslatedTexts()
         {
             base.RefreshTranslatedTexts();
-            // With no inner control there is nothing to refresh. The tooltip goes on the outer
-            // labeled Control, while the file name lives on InnerControl.
+            // A name kept for Display follows the language just like one already in the control.
+            if (hasPendingFileName && isReplaceableDefault(pendingFileName))
+            {
+                pendingFileName = Config.TranslatedDefaultValue;
+            }
+            // With no inner control there is nothing else to refresh. The tooltip goes on the
+            // outer labeled Control, while the file name lives on InnerControl.
             if (InnerControl == null)
             {
                 return;
@@ -85,13 +117,24 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void updateValueForConfigurationParameter()
         {
-            // A file name the user picked is left alone unless it equals the value of a
-            // DefaultValue translation entry. Nothing changes while a ConfigurationItem is bound.
-            if (Config.ConfigpkgTranslations.Any((ITranslationEntry entry) => string.Equals(entry.TranslationId, "DefaultValue") && string.Equals(entry.Value, InnerControl.FileName))
-                && base.ConfigurationItem == null)
+            if (isReplaceableDefault(InnerControl.FileName))
             {
                 InnerControl.FileName = Config.TranslatedDefaultValue;
             }
         }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool isReplaceableDefault(string fileName)
+        {
+            // A file name the user picked is left alone unless it equals the value of a
+            // DefaultValue translation entry. Nothing changes while a ConfigurationItem is bound.
+            return Config.ConfigpkgTranslations.Any((ITranslationEntry entry) => string.Equals(entry.TranslationId, "DefaultValue") && string.Equals(entry.Value, fileName))
+                && base.ConfigurationItem == null;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void clearPendingFileName()
+        {
+            pendingFileName = null;
+            hasPendingFileName = false;
+        }
     }
 }
